When a test asks a call well page for a control its class does not declare, the exception says only that "Call Well does not have a hold button", or whichever control was asked for. It does not say which page class was in use, what kind of well it wrapped, or which controls that page does declare, so the cause has to be found in a debugger. The failure should give all of that after the existing wording. Test code should also be able to ask a page which of these controls it declares, without provoking an exception. Which button each call returns must not change.

The capability accessors all follow one shape. HoldButton tests whether the runtime type implements ICallWellHasHoldButton, returns GetHoldButton() if it does, and otherwise throws a plain Exception with a fixed sentence. The same two lines recur with a different interface, getter and sentence for transfer hold, conference hold, signal, leg list, resume, release and the completion buttons. MuteButton is the one variation, because it tries two interfaces before giving up.

The weakness is in what the throw carries. The sentence names the control and nothing else, although at that moment the page knows its own runtime type and can read Type and Status from the wrapped element. A failure here is nearly always a question about the page class: is this the wrong class for the well, or does the right class lack an interface? The present text cannot separate those two cases.

This is a realistic situation, because DeviceCallWellPageBase returns a plain CallWellContentPageBase. That class declares only ICallWellContentPageBase besides its base class, so unless PageBase brings in one of the capability interfaces, which I consider unlikely, every accessor on such a page throws. Whoever reads the failure sees a statement about a missing hold button, while the real point is that the page declares no controls at all.

Take that page wrapping an element whose item type is Ext and whose status is Idle. Today HoldButton() throws "Call Well does not have a hold button". With the new code it throws "Call Well does not have a hold button. Page class CallWellContentPageBase, item type 'Ext', item status 'Idle'. Declared controls: none." The last part points straight at the page class.

As a second example, take a page class that implements only the hold and release interfaces, and call CompleteTransferButton(). Today the text is "Call Well does not have a complete transfer button". Afterwards that sentence is followed by the class name, the item type and status, and "Declared controls: hold button, release button." HoldButton() on the same page still passes the check and returns whatever GetHoldButton() yields, exactly as before.

To list what a page declares, the class needs one place that knows every capability. I want a small private descriptor holding a control name and a test for its interface, with one static instance per control and an array of them all. The accessors then check the same descriptor that the listing walks, so the list in a message cannot disagree with the check that produced it. Keeping the checks inline and adding a separate list would mean two sets of interface tests that can drift apart.

I considered reflecting over the implemented interfaces and printing every name that starts with ICallWellHas. It is shorter, but it reports interface names where the messages speak of controls, and it would include capabilities that have no accessor here. An explicit table costs one entry per control and says precisely what these accessors can serve. The tests in it stay ordinary `is` expressions, so the compiler still verifies each interface name.

Another option is a generic helper that takes the interface as a type argument and the getter as a delegate. It would fold both lines of each accessor into one, but CanCompleteTransferButton has an out parameter, which a lambda cannot capture, so it would need its own path. A check that either returns quietly or throws fits every accessor alike, and the getter call stays readable on the following line.

The existing sentences have to survive, since some code may look at how a message begins. Each one is "Call Well does not have a " plus a control name, and the leg list one already ends with a full stop. If the new text puts a full stop after the name and continues from there, every old message, including that one, is an exact prefix of the new one. Code comparing the whole message for equality would notice the difference, but the request itself implies that. The exception type stays Exception.

Reading Type and Status while building the message carries a risk of its own. Both go to the wrapped element on every access, and the element may already have gone from the screen, in which case the read probably throws. That second exception would replace the useful one. I therefore read each value under its own catch and write "unavailable" when it fails, so the missing control is always what gets reported. These reads happen only on the failing path; a successful accessor call touches the element no more than it does now.

MuteButton needs care because its order matters. A page with both mute interfaces must keep getting the plain mute button, and one with only the conference interface must keep getting the conference one. I keep the two tests in that order, phrase them through the descriptors, and change only the final throw. Its message still speaks of "a mute button", while the listing names the mute button and the conference mute button separately, since they are distinct declarations.

For asking without an exception, an internal read-only property that returns the declared control names is enough, and the message builder uses the same property. It is computed on each access, like Type and Status beside it, and it does not look at the screen: it says what the class declares, not what is currently displayed. That distinction belongs in its comment, because CanCompleteTransferButton already shows that a declared button may fail to be found.

Callers should need no change. CallWellContentPage clicks the results of CompleteConferenceButton() and CompleteTransferButton() and returns CanCompleteTransferButton(out var _), and all three keep their signatures and return values. CanCompleteTransferButton still throws when the interface is absent instead of returning false. The comment saying that the accessors throw an exception naming the missing control has to mention the added details, and the file header should say where a new capability is registered.

Tests should pin down the prefix and the details. A page class with no capability interfaces should give "Declared controls: none.", and one with two should list both names in table order. A stub element that throws from ItemStatus should still produce the missing-control message, with the status shown as unavailable. A class with both mute interfaces should resolve to CallWellMute. It would also be worth checking that each descriptor is in the array, as a forgotten entry would leave its accessor working but its name out of the listing. These members are internal, so whether a test project can reach them still has to be checked.

@@ -5,10 +5,15 @@
  * element up unconditionally. The capability methods further down first test which ICallWellHas...
  * interfaces the runtime type implements, and throw when none fits. A concrete page class
  * therefore declares which controls it has by the interfaces it implements.
+ * Every capability that has an accessor is described once in the control table at the top of the
+ * class. The accessors, DeclaredControls and the missing control message all read that table, so a
+ * new capability needs a descriptor there and an entry in AllControls.
  * GetElementAsButtonElement locates by the wrapped element itself, the two context menu lookups
  * use ReferenceType.Absolute, and every other lookup uses ReferenceType.Relative.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using DrameNix.Common.Automation;
 using C9UIAutomation.Elements;
 
@@ -21,6 +26,66 @@
     /// </summary>
     public class CallWellContentPageBase : PageBase, ICallWellContentPageBase
     {
+        /// <summary>
+        /// The control table. Each descriptor pairs the control name used in messages with the test
+        /// for the interface that declares the control.
+        /// </summary>
+        private static readonly CallWellControl MuteControl =
+            new CallWellControl("mute button", page => page is ICallWellHasMuteToggleButton);
+
+        private static readonly CallWellControl ConferenceMuteControl =
+            new CallWellControl("conference mute button", page => page is ICallWellHasConferenceMuteToggleButton);
+
+        private static readonly CallWellControl HoldControl =
+            new CallWellControl("hold button", page => page is ICallWellHasHoldButton);
+
+        private static readonly CallWellControl TransferHoldControl =
+            new CallWellControl("transfer hold button", page => page is ICallWellHasTransferHoldButton);
+
+        private static readonly CallWellControl LegListControl =
+            new CallWellControl("Leg List Toggle Button", page => page is ICallWellHasDialLegListToggleButton);
+
+        private static readonly CallWellControl ConferenceHoldControl =
+            new CallWellControl("conference hold button", page => page is ICallWellHasHoldConferenceButton);
+
+        private static readonly CallWellControl SignalControl =
+            new CallWellControl("Signal button", page => page is ICallWellHasSignalButton);
+
+        private static readonly CallWellControl ResumeConferenceControl =
+            new CallWellControl("resume conference button", page => page is ICallWellHasResumeConferenceButton);
+
+        private static readonly CallWellControl CompleteConferenceControl =
+            new CallWellControl("complete conference button", page => page is ICallWellHasCompleteConferenceButton);
+
+        private static readonly CallWellControl CompleteTransferControl =
+            new CallWellControl("complete transfer button", page => page is ICallWellHasCompleteTransferButton);
+
+        private static readonly CallWellControl ResumeControl =
+            new CallWellControl("resume button", page => page is ICallWellHasResumeButton);
+
+        private static readonly CallWellControl ReleaseControl =
+            new CallWellControl("release button", page => page is ICallWellHasReleaseButton);
+
+        /// <summary>
+        /// Must stay below the descriptors, because static fields are initialized in textual order.
+        /// The order here is the order in which DeclaredControls reports the names.
+        /// </summary>
+        private static readonly CallWellControl[] AllControls =
+        {
+            MuteControl,
+            ConferenceMuteControl,
+            HoldControl,
+            TransferHoldControl,
+            LegListControl,
+            ConferenceHoldControl,
+            SignalControl,
+            ResumeConferenceControl,
+            CompleteConferenceControl,
+            CompleteTransferControl,
+            ResumeControl,
+            ReleaseControl
+        };
+
         public CallWellContentPageBase(IWindowElement windowElement, IElement element) : base(windowElement, element)
         {
         }
@@ -32,6 +97,16 @@
         internal string Type => Element.ItemType;
 
         internal string Status => Element.ItemStatus;
+
+        /// <summary>
+        /// Names of the controls the concrete page class declares through its ICallWellHas...
+        /// interfaces; empty when it declares none. This performs no lookup, so a listed control is
+        /// not necessarily on the screen at the moment.
+        /// </summary>
+        internal IReadOnlyList<string> DeclaredControls =>
+            AllControls.Where(control => control.IsDeclaredBy(this))
+                .Select(control => control.Name)
+                .ToList();
 
         /// <summary>
         /// Locates by the wrapped element itself rather than by an automation id, yielding a button
@@ -333,44 +408,45 @@
         /// </summary>
         internal IToggleButtonElement MuteButton()
         {
-            if (this is ICallWellHasMuteToggleButton) return GetMuteToggleButton();
-            if (this is ICallWellHasConferenceMuteToggleButton) return GetConferenceMuteToggleButton();
-            throw new Exception("Call Well does not have a mute button");
+            if (MuteControl.IsDeclaredBy(this)) return GetMuteToggleButton();
+            if (ConferenceMuteControl.IsDeclaredBy(this)) return GetConferenceMuteToggleButton();
+            throw MissingControl(MuteControl.Name);
         }
 
         /// <summary>
         /// The accessors from here on follow one pattern. If the runtime type implements the
         /// matching ICallWellHas... interface, the accessor delegates to its Get... method.
-        /// Otherwise it throws a plain Exception whose message names the missing control.
+        /// Otherwise RequireControl throws a plain Exception whose message names the missing
+        /// control, describes this page and lists the controls it does declare.
         /// </summary>
         internal IButtonElement HoldButton()
         {
-            if (this is ICallWellHasHoldButton) return GetHoldButton();
-            throw new Exception("Call Well does not have a hold button");
+            RequireControl(HoldControl);
+            return GetHoldButton();
         }
 
         internal IButtonElement HoldForTransferButton()
         {
-            if (this is ICallWellHasTransferHoldButton) return GetHoldForTransferButton();
-            throw new Exception("Call Well does not have a transfer hold button");
+            RequireControl(TransferHoldControl);
+            return GetHoldForTransferButton();
         }
         
         internal IToggleButtonElement ShowLegListButton()
         {
-            if (this is ICallWellHasDialLegListToggleButton) return GetDialLegListToggleButton();
-            throw new Exception("Call Well does not have a Leg List Toggle Button.");
+            RequireControl(LegListControl);
+            return GetDialLegListToggleButton();
         }
 
         internal IButtonElement HoldForConferenceButton()
         {
-            if (this is ICallWellHasHoldConferenceButton) return GetHoldConferenceButton();
-            throw new Exception("Call Well does not have a conference hold button");
+            RequireControl(ConferenceHoldControl);
+            return GetHoldConferenceButton();
         }
 
         internal IButtonElement SignalButton()
         {
-            if (this is ICallWellHasSignalButton) return GetSignalButton();
-            throw new Exception("Call Well does not have a Signal button");
+            RequireControl(SignalControl);
+            return GetSignalButton();
         }
 
         /// <summary>
@@ -379,20 +455,20 @@
         /// </summary>
         internal IButtonElement ResumeFromTransferOrConferenceHoldButton()
         {
-            if (this is ICallWellHasResumeConferenceButton) return GetResumeFromTransferOrConferenceHoldButton();
-            throw new Exception("Call Well does not have a resume conference button");
+            RequireControl(ResumeConferenceControl);
+            return GetResumeFromTransferOrConferenceHoldButton();
         }
 
         internal IButtonElement CompleteConferenceButton()
         {
-            if (this is ICallWellHasCompleteConferenceButton) return GetCompleteConferenceButton();
-            throw new Exception("Call Well does not have a complete conference button");
+            RequireControl(CompleteConferenceControl);
+            return GetCompleteConferenceButton();
         }
 
         internal IButtonElement CompleteTransferButton()
         {
-            if (this is ICallWellHasCompleteTransferButton) return GetCompleteTransferButton();
-            throw new Exception("Call Well does not have a complete transfer button");
+            RequireControl(CompleteTransferControl);
+            return GetCompleteTransferButton();
         }
         
         /// <summary>
@@ -402,20 +478,20 @@
         /// </summary>
         internal bool CanCompleteTransferButton(out IButtonElement element)
         {
-            if (this is ICallWellHasCompleteTransferButton) return TryGetCompleteTransferButton(out element);
-            throw new Exception("Call Well does not have a complete transfer button");
+            RequireControl(CompleteTransferControl);
+            return TryGetCompleteTransferButton(out element);
         }
 
         internal IButtonElement ResumeButton()
         {
-            if (this is ICallWellHasResumeButton) return GetResumeButton();
-            throw new Exception("Call Well does not have a resume button");
+            RequireControl(ResumeControl);
+            return GetResumeButton();
         }
 
         internal IButtonElement ReleaseButton()
         {
-            if (this is ICallWellHasReleaseButton) return GetReleaseButton();
-            throw new Exception("Call Well does not have a release button");
+            RequireControl(ReleaseControl);
+            return GetReleaseButton();
         }
 
         /// <summary>
@@ -426,5 +502,69 @@
         {
             return new TraderButtonContextPanelPage(element);
         }
+
+        /// <summary>
+        /// Returns quietly when the concrete page class declares the control and throws otherwise.
+        /// Only the declaration is checked; looking the control up is left to the caller.
+        /// </summary>
+        private void RequireControl(CallWellControl control)
+        {
+            if (!control.IsDeclaredBy(this)) throw MissingControl(control.Name);
+        }
+
+        /// <summary>
+        /// Builds the exception for a control this page does not declare. The first sentence names
+        /// the control; the rest tells a wrong page class apart from a missing interface.
+        /// </summary>
+        private Exception MissingControl(string controlName)
+        {
+            var declared = DeclaredControls;
+            var declaredText = declared.Count == 0 ? "none" : string.Join(", ", declared);
+            var itemType = ReadForMessage(() => Type);
+            var itemStatus = ReadForMessage(() => Status);
+
+            return new Exception(
+                $"Call Well does not have a {controlName}. " +
+                $"Page class {GetType().Name}, item type {itemType}, item status {itemStatus}. " +
+                $"Declared controls: {declaredText}.");
+        }
+
+        /// <summary>
+        /// The wrapped element may be gone by the time the message is built. A failed read must not
+        /// replace the missing control exception, so it is reported as unavailable instead.
+        /// </summary>
+        private static string ReadForMessage(Func<string> read)
+        {
+            try
+            {
+                return $"'{read()}'";
+            }
+            catch (Exception)
+            {
+                return "unavailable";
+            }
+        }
+
+        /// <summary>
+        /// One entry of the control table: the name shown in messages and the test that tells
+        /// whether a page declares the control.
+        /// </summary>
+        private sealed class CallWellControl
+        {
+            private readonly Func<CallWellContentPageBase, bool> _isDeclaredBy;
+
+            public CallWellControl(string name, Func<CallWellContentPageBase, bool> isDeclaredBy)
+            {
+                Name = name;
+                _isDeclaredBy = isDeclaredBy;
+            }
+
+            public string Name { get; }
+
+            public bool IsDeclaredBy(CallWellContentPageBase page)
+            {
+                return _isDeclaredBy(page);
+            }
+        }
     }
 }
